The continue button on the game-over menu always looks tappable, even when no rewarded video is ready. In that case a tap only plays the click sound and nothing else happens, so players think the game is broken. A second tap while an ad is already playing can also ask the ad service for another video. Designers also cannot limit how often a single run may be continued. The button should be greyed out whenever continuing is impossible. There should also be an optional per-run continue limit, set in the inspector, that defaults to today's unlimited behaviour.

Today the end-of-run flow works like this. `continueButton` has `OnContinueButton` as its listener. That method plays the click, checks `Advertisement.IsReady("rewardedVideo")`, and returns early if no ad is ready. Otherwise it builds `ShowOptions` with `HandleShowResult` as the callback and calls `Advertisement.Show`. Only a `Finished` result hides `gameEndMenu`, repairs the player, resets obstacles and puts `Time.timeScale` back to 1. `Skipped` and `Failed` leave everything as it was.

The visible weakness is that the button never reflects any of this. It is interactable at all times. When no ad is loaded, the player taps and hears a click, and nothing else happens. No state is kept between the tap and the callback either, so a tap that lands while the video is starting goes through the same path again. Finally, there is no notion of how many times a run has been continued, so one run can be continued forever as long as ads keep loading. A designer who wants one rescue per run has nowhere to say so.

I want a single answer to the question "can a tap on continue do something right now?" and I want the button to show that answer. Three things go into it: no ad may be in flight, the rewarded zone must be ready, and the run must not have used up its continues. I put that in one private `CanContinue` method. `OnContinueButton` uses it as its guard, and the refresh of the button's `interactable` flag uses it too, so the two can never disagree.

For the limit I add a serialized `maxContinues` integer, where zero or less means unlimited, and a private `continuesUsed` counter. The default of 0 matters. Any scene that already has this component, or that builds it at runtime with `AddComponent<GameUI>()` and only fills in the public references, keeps the current unlimited behaviour without touching the inspector. I keep the field private with `[SerializeField]`, like `cabins`, because no other script should change the limit in the middle of a run. The counter only goes up on `ShowResult.Finished`. That is the only result that actually continues the run, so a skipped or failed video does not cost the player a continue.

The "ad in flight" part is an `adShowing` flag. `OnContinueButton` sets it and turns the button off at once, right before calling `Advertisement.Show`. `HandleShowResult` clears it first thing, for every result. Clearing it outside the switch matters: if I cleared it only on `Finished`, a skipped video would leave the button disabled for the rest of the run.

I considered where to refresh the button's state. One option is to set `interactable` once, at the moment the end menu opens. But whatever opens the menu lives in another script, probably the environment or the player car, and I would rather not reach into it. Ad readiness can also change while the menu is open, because the video may finish loading a few seconds after the crash. So I refresh it from `Update`, only while `gameEndMenu.activeSelf` is true. `Update` already runs every frame for the Escape check. It keeps running when `Time.timeScale` is 0, which is probably how the run is paused at game end, so the button keeps following ad readiness while the menu is up. When the menu is hidden, the check is skipped, so `Advertisement.IsReady` is not polled during normal driving.

The zone name is currently a local string inside `OnContinueButton`. Now two methods need it: `OnContinueButton` and `CanContinue`. I lift it into a private constant `RewardedZoneId` with the same value, `"rewardedVideo"`, so the ad service configuration stays exactly as it is.

I keep the early return in `OnContinueButton` rather than relying on the button being greyed out. A click can still reach the listener in the same frame in which readiness changed, before `Update` has refreshed the flag. The guard keeps that case harmless: the click sound plays and nothing else happens, just as a tap with no ad ready does today. I update the comment there to say why the guard stays. I also update the comment in `HandleShowResult`, which should now say that the skipped and failed cases only release the in-flight flag.

Now some concrete cases. Take a scene with `maxContinues` left at 0. The player crashes, the menu opens and an ad is ready. Today the button is tappable, and it still will be, because `CanContinue` returns true: `adShowing` is false, `IsReady` is true, and the limit is off. After a finished video, `continuesUsed` becomes 1. On the next crash the button is still enabled, because a limit of 0 never blocks. That is the same behaviour as now. Now set `maxContinues` to 1. The first crash behaves the same way. On the second crash `continuesUsed` is 1 and `1 >= 1`, so `CanContinue` is false and the button is greyed out. Today that second continue would be allowed. With no ad ready at all, the present code shows an enabled button that only clicks. The new code shows a disabled button until `IsReady` turns true.

There is one small visual edge to note. After a finished video, the button stays non-interactable, because `OnContinueButton` switched it off, and then the menu is hidden. When the menu appears again after the next crash, the script that shows it may run after this `Update` in the same frame. If so, the button is drawn greyed out for one frame before the refresh catches up. That errs toward "unavailable", which is harmless, so I do not add code to chase it.

Repeat and back load a scene, which creates a fresh `GameUI` with `continuesUsed` at 0 and `adShowing` false. So a new run always starts with its full allowance, and I need no explicit reset in `Start`. `Instance`, all the public fields, `cabin` and the callbacks that other scripts use are untouched. Code that reads `GameUI.Instance.speed` or hooks `GameUI.Instance.leftButton` keeps working. Code that builds the component field by field still compiles, and it gets the unlimited default.

A test for this should cover several things. With no ad ready and the menu active, one `Update` leaves `continueButton.interactable` false. After a simulated `Finished` callback with `maxContinues` set to 1, the next refresh disables the button and a direct call to the continue handler does not show an ad. A `Skipped` result leaves `continuesUsed` unchanged and clears the in-flight state, so the button comes back once an ad is ready. With `maxContinues` at 0, any number of finished continues never disables the button by itself.

Finally, I rewrite the header comment at the top of the class. It currently describes continue only as "shows a rewarded video". It should also mention that the button is greyed out when no ad is ready, while one is showing, or once the optional per-run limit is reached.

@@ -2,7 +2,9 @@
  * Runs the game scene's HUD. It exposes its buttons and triggers to other scripts through the
  * static Instance and shows only the cabin for the current vehicle. It also handles back, repeat
  * and continue. Continue shows a rewarded video, and only a finished view hides the end menu,
- * repairs the player, resets obstacles and sets timeScale back to 1.
+ * repairs the player, resets obstacles and sets timeScale back to 1. While the end menu is shown
+ * the continue button is greyed out whenever no ad is ready, one is already showing, or the
+ * optional per-run continue limit has been used up.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -53,6 +55,20 @@
 
 	public Button continueButton;
 
+	/// <summary>
+	/// How many times one run may be continued by watching an ad. Zero or less means no limit.
+	/// </summary>
+	[SerializeField]
+	private int maxContinues = 0;
+
+	private const string RewardedZoneId = "rewardedVideo";
+
+	// Only finished videos count; a new run starts from zero because the scene is reloaded.
+	private int continuesUsed;
+
+	// Set from the tap until the ad service reports a result, so a second tap cannot show another ad.
+	private bool adShowing;
+
 	[SerializeField]
 	private Cabin[] cabins;
 
@@ -87,6 +103,11 @@
 		{
             OnBackButton();
 		}
+		// Ad readiness can change while the end menu is open, so the button follows it every frame.
+		if (gameEndMenu.activeSelf)
+		{
+			continueButton.interactable = CanContinue();
+		}
 	}
 
 	private void OnBackButton()
@@ -105,24 +126,42 @@
 
     private void OnContinueButton()
     {
-        string zoneId = "rewardedVideo";
         SoundPlayer.Instance.PlayClick();
-        // If no ad is ready, the tap only plays the click sound.
-        if (!Advertisement.IsReady(zoneId))
+        // The button is greyed out when continuing is impossible, but a tap can arrive before the
+        // next refresh; then it only plays the click sound.
+        if (!CanContinue())
         {
             return;
         }
+        adShowing = true;
+        continueButton.interactable = false;
         ShowOptions options = new ShowOptions();
         options.resultCallback = HandleShowResult;
-        Advertisement.Show(zoneId, options);
+        Advertisement.Show(RewardedZoneId, options);
+    }
+
+    private bool CanContinue()
+    {
+        if (adShowing)
+        {
+            return false;
+        }
+        if (maxContinues > 0 && continuesUsed >= maxContinues)
+        {
+            return false;
+        }
+        return Advertisement.IsReady(RewardedZoneId);
     }
 
     void HandleShowResult(ShowResult result)
     {
+        adShowing = false;
         switch (result)
         {
-            // Skipped and Failed fall through with no change, leaving the end menu shown.
+            // Skipped and Failed only release the ad, leaving the end menu shown and the
+            // continue allowance untouched.
             case ShowResult.Finished:
+                continuesUsed++;
                 gameEndMenu.SetActive(false);
                 Environment.Instance.player.GetComponent<PlayerCar>().Repair();
                 Environment.Instance.ResetObstacles();
